Inspect is meant to catch malformed photos before GDI+ decodes them, but it accepts files that have a sound outer frame and no usable picture description. A PNG without pixel data, with an impossible bit depth or colour type, or with a missing palette passes. So does a JPEG whose component tables are inconsistent, or whose scan refers to a component that the frame never declares.

Such files should be refused there with InvalidDataException and a specific Czech message, as should JPEGs that do not use 8 bits per component. Well-formed photos must keep giving the same result.

The header comment sets the contract: Inspect is the structural parser that checks layout before GDI+ ever decodes the data. The parser holds to that for the container. Chunks must fit, checksums must match, and segments must stay inside the file. It says much less about whether the container holds a picture that can be decoded at all, and that is the gap I want to close.

On the PNG side, the loop reacts to IHDR, the animation chunks, eXIf and IEND. Everything else passes once its length and checksum are right. Nothing records whether an IDAT chunk appeared, and nothing looks for PLTE. The width and height are read from offsets 16 and 20, but the five IHDR bytes behind them, which hold bit depth, colour type, compression, filter and interlace, are not interpreted.

The JPEG side has the same shape. The frame branch takes height and width and requires a length of at least 8, but it ignores the precision byte and the component table. The SOS branch only asks whether a frame was seen before it switches to scan mode. The final condition is a frame, a scan and an end marker, so a scan header full of nonsense still counts as a scan.

A small example makes this concrete. Take a PNG made of the signature, an IHDR declaring 400×300 in 8-bit RGB, and an IEND, all with correct checksums. That is 8 + 25 + 12 = 45 bytes. Today the first pass moves p from 8 to 33, 33 still satisfies the loop condition, and IEND ends exactly at 45. Inspect returns (400, 300, true, 1), as if this were a good photo. With the new checks, no non-empty IDAT has been recorded, so the result is an InvalidDataException reading "PNG bez obrazových dat."

For JPEG, take a frame with three components numbered 1, 2 and 3 and a segment length of 17, followed by a scan header of length 12 that names 1, 2 and 4. Today both are skipped over and, provided the file ends properly, the dimensions come back as valid. Under the new rules the frame passes, since 8 + 3·3 is 17, and the scan has the right length, since 6 + 2·3 is 12. Component 4 is not in the frame, though, so the file is refused with "JPEG odkazuje na neznámou složku."

What happens to such files now depends on GDI+. It probably throws an ArgumentException with a generic text, which tells the person choosing a photo nothing and is a different type from what this parser throws everywhere else. I could wrap the decoder call and translate its exceptions, but that gives one vague message for every fault and leaves Inspect itself still calling these files valid. The parser already stands on the right bytes, so it is the better place to name the fault.

I limit the rules to what a decoder cannot reasonably do without. For PNG that means the permitted pairs of colour type and bit depth, compression and filter method 0, interlace 0 or 1, at least one non-empty IDAT, and a palette ahead of the pixels when the colour type is 3. I deliberately do not insist that IDAT chunks be contiguous or police ancillary chunks, because some decoders tolerate oddities there and a photo that works today should not start failing over a formality.

The palette rule needs some care. PLTE is legal in truecolour files as a mere suggestion, so a strange one must not matter there. I therefore only remember whether a well-formed palette, 3 to 768 bytes and divisible by three, came before the first pixel data, and consult that only when the colour type is 3. A palette that arrives after the pixels does not count.

Order matters for messages. I run the new PNG checks after the loop, once the end of the file has been confirmed, instead of right beside the header read. That way an IHDR with damaged format bytes still reports the checksum mismatch and a file cut off after a whole chunk still reports "Neúplné PNG.", exactly as now. The shared pixel limit comes later, so a file that is both oversized and malformed in one of the new ways now hears about the malformation first.

For JPEG the checks sit where the segments are met, because the scan needs the component list from the frame. The existing frame condition runs first and keeps its message, and it also guarantees the 8 bytes that the component reader touches before it compares lengths. A file with a bad component table and a missing end marker will now name the table. That seems right to me, since the table is the earlier fault.

The frame rules are one to four components, a segment length that matches the count exactly, sampling factors from 1 to 4, and quantisation table numbers up to 3. Precision must be 8. Extended frames may formally carry 12 bits, and GDI+ probably cannot decode those anyway, so I give them their own message. I do not reject repeated component numbers in a frame, nor do I require that the scans together cover every component. Progressive files legitimately use several scans with different subsets, and each one is checked separately against the frame.

Compatibility is simple on the surface: Inspect keeps its signature and its four-part result, so the comparison with (256, 256, false, 1) for a normalised photo still compiles and should still hold. Photos written by the GDI+ JPEG encoder carry ordinary three-component tables, so I expect them to pass. Stored photos may well go through Inspect again during validation in the registry. That still has to be checked, but well-formed output is unaffected either way.

I put the detail into three small static helpers instead of growing the already dense loop lines. Each receives only the slice it needs, and the JPEG ones receive the segment starting at its length bytes, so their offsets can be read against the format without adding p everywhere. They use the same Need helper, so the exception type stays uniform. The header comment also has to mention the wider checks.

Tests should pin both directions. The 45-byte PNG, colour type 2 with depth 4, colour type 3 with no palette or a late one, a frame with zero components, and the scan naming component 4 should all raise InvalidDataException, ideally with the message asserted. On the accepting side I want a palette PNG, a greyscale PNG at 1 bit, a truecolour PNG with an odd-sized PLTE, a greyscale JPEG and a progressive JPEG. Damage inside the compressed data itself remains for the decoder to find, since this parser does not decompress anything.

@@ -1,7 +1,8 @@
 /*
  * Turns an uploaded JPEG or PNG into a 256×256 JPEG of at most 128 KiB. Load reads the file under
  * a size cap and hands the bytes to Normalize. Normalize first runs Inspect, a hand-written
- * structural parser that checks chunk or segment layout, dimensions, the pixel limit and EXIF
+ * structural parser that checks chunk or segment layout, the PNG colour format, palette and
+ * presence of pixel data, the JPEG frame and scan components, dimensions, the pixel limit and EXIF
  * orientation before GDI+ ever decodes the data, and then requires GDI+ to agree on format and
  * size. The image is rotated per EXIF, centre-cropped, drawn on a white canvas and re-encoded at
  * falling quality until it fits. Decode checks stored bytes with UserRegistry.ValidatePhoto before
@@ -51,10 +52,30 @@
  static void MergeOrientation(ref int orientation,int candidate) {
   if(candidate==0)return;Need(orientation==0 || orientation==candidate,"Rozporná EXIF orientace.");orientation=candidate;
  }
+ /// <summary>
+ /// Checks the five IHDR bytes that follow the dimensions: bit depth, colour type, compression,
+ /// filter and interlace. Only the depth and colour type pairs defined by the PNG format pass.
+ /// </summary>
+ static void CheckPngFormat(ReadOnlySpan<byte> b) {
+  bool known=b[1] switch {
+   // Greyscale.
+   0=>b[0] is 1 or 2 or 4 or 8 or 16,
+   // Palette indexes.
+   3=>b[0] is 1 or 2 or 4 or 8,
+   // RGB, greyscale with alpha, RGB with alpha.
+   2 or 4 or 6=>b[0] is 8 or 16,
+   _=>false
+  };
+  Need(known,"Neplatný barevný formát PNG.");
+  // Compression and filter have a single defined method; interlace is none or Adam7.
+  Need(b[2]==0 && b[3]==0 && b[4] is 0 or 1,"Neplatný způsob uložení PNG.");
+ }
  internal static (int Width,int Height,bool Png,int Orientation) Inspect(byte[] bytes) {
   // The 8-byte PNG signature decides the format; anything else must be JPEG.
   Need(bytes.Length>=8 && bytes.Length<=MaxInput,"Neplatná velikost fotografie (max. 20 MiB).");var data=bytes.AsSpan();int w=0,h=0,orientation=0;bool png=data[..8].SequenceEqual(new byte[]{137,80,78,71,13,10,26,10});
   if(png) {
+   // Collected by the chunk loop and judged after it, so that framing faults are reported first.
+   bool palette=false,pixels=false;
    // 33 bytes is the 8-byte signature plus a 25-byte IHDR chunk (4 length + 4 type + 13 data + 4
    // CRC). The loop runs only while a 12-byte chunk frame still fits.
    Need(data.Length>=33 && BinaryPrimitives.ReadUInt32BigEndian(data[8..])==13 && data[12..16].SequenceEqual("IHDR"u8),"Neplatná hlavička PNG.");uint pw=BinaryPrimitives.ReadUInt32BigEndian(data[16..]),ph=BinaryPrimitives.ReadUInt32BigEndian(data[20..]);Need(pw<=int.MaxValue && ph<=int.MaxValue,"Neplatné rozměry PNG.");w=(int)pw;h=(int)ph;int p=8;bool end=false;while(p<=data.Length-12) {
@@ -62,11 +83,21 @@
    // offset 8, and APNG chunks are refused.
    uint n=BinaryPrimitives.ReadUInt32BigEndian(data[p..]);Need(n<=data.Length-p-12,"Poškozené PNG.");ReadOnlySpan<byte> type=data.Slice(p+4,4);Need(ZipCsv.ZipCsvReader.Crc32(data.Slice(p+4,4+(int)n).ToArray())==BinaryPrimitives.ReadUInt32BigEndian(data[(p+8+(int)n)..]),"Kontrolní součet PNG nesouhlasí.");Need(p==8 || !type.SequenceEqual("IHDR"u8),"Duplicitní PNG hlavička.");Need(!type.SequenceEqual("acTL"u8) && !type.SequenceEqual("fcTL"u8) && !type.SequenceEqual("fdAT"u8),"Animované PNG není podporováno.");
    if(type.SequenceEqual("eXIf"u8))MergeOrientation(ref orientation,TiffOrientation(data.Slice(p+8,(int)n)));p+=12+(int)n;
+   // A palette counts only if it holds 1–256 whole RGB entries and precedes the pixel data.
+   if(type.SequenceEqual("PLTE"u8) && !pixels)palette=n is >=3 and <=768 && n%3==0;
+   if(type.SequenceEqual("IDAT"u8) && n>0)pixels=true;
    // IEND must be empty and end exactly at the last byte, so trailing data is rejected.
    if(type.SequenceEqual("IEND"u8)){Need(n==0 && p==data.Length,"Neplatný konec PNG.");end=true;break;}
   }
   Need(end,"Neúplné PNG.");
+  // IHDR data starts at 16, so after width and height the format bytes are 24–28 and the colour
+  // type is 25. Only colour type 3 depends on a palette; elsewhere PLTE is a mere hint.
+  CheckPngFormat(data.Slice(24,5));
+  Need(pixels,"PNG bez obrazových dat.");
+  Need(data[25]!=3 || palette,"PNG bez platné palety.");
   } else {
+   // Component numbers declared by the frame; every scan is checked against them.
+   byte[] components=Array.Empty<byte>();
    // JPEG must start with SOI (FF D8).
    Need(data[0]==0xFF && data[1]==0xD8,"Podporovány jsou pouze JPG a PNG.");int p=2;bool scan=false,scanned=false,frame=false,end=false;
    while(p<data.Length) {
@@ -89,10 +120,12 @@
     // Only one baseline, extended or progressive Huffman frame is allowed. After the length (2)
     // and precision (1), height sits at p+3 and width at p+5, which len >= 8 covers.
     if(sof) {Need(!frame && marker is (192 or 193 or 194) && len>=8,"Nepodporovaný JPEG rámec.");h=BinaryPrimitives.ReadUInt16BigEndian(data[(p+3)..]);w=BinaryPrimitives.ReadUInt16BigEndian(data[(p+5)..]);frame=true;}
+    if(sof)components=FrameComponents(data.Slice(p,len));
     // In APP1, the TIFF data starts after the 2-byte length and the 6-byte "Exif\0\0" header.
     if(marker==225 && len>=8 && data.Slice(p+2,6).SequenceEqual("Exif\0\0"u8))MergeOrientation(ref orientation,TiffOrientation(data.Slice(p+8,len-8)));
-    // SOS needs a frame first. After its header is skipped, the parser enters scan mode.
-    if(marker==218){Need(frame,"JPEG bez rozměrů.");scanned=true;scan=true;}
+    // SOS needs a frame first and may name only its components. After its header is skipped, the
+    // parser enters scan mode.
+    if(marker==218){Need(frame,"JPEG bez rozměrů.");CheckScan(data.Slice(p,len),components);scanned=true;scan=true;}
     p+=len;
    }
    // A valid JPEG needs a frame, at least one scan and EOI.
@@ -101,6 +134,37 @@
   // The product is computed in long, so even int.MaxValue × int.MaxValue cannot overflow. A
   // missing orientation becomes 1.
   Need(w>0 && h>0 && (long)w*h<=MaxPixels,"Fotografie překračuje limit 40 megapixelů.");return (w,h,png,orientation==0?1:orientation);
+ }
+ /// <summary>
+ /// Checks the component table of a SOF segment and returns the component numbers. The span starts
+ /// at the 2-byte segment length and must hold at least 8 bytes: length (2), precision (1),
+ /// height (2), width (2) and component count (1).
+ /// </summary>
+ static byte[] FrameComponents(ReadOnlySpan<byte> b) {
+  Need(b[2]==8,"Podporován je pouze JPEG s 8 bity na složku.");
+  // Each component takes 3 bytes, so a colour frame with 3 components is 17 bytes long.
+  int n=b[7];
+  Need(n is >=1 and <=4 && b.Length==8+3*n,"Neplatný popis složek JPEG.");
+  var ids=new byte[n];
+  for(int i=0;i<n;i++) {
+   // Component number, sampling factors in two nibbles, quantisation table number.
+   int at=8+3*i,horizontal=b[at+1]>>4,vertical=b[at+1]&15;
+   Need(horizontal is >=1 and <=4 && vertical is >=1 and <=4,"Neplatné vzorkování JPEG.");
+   Need(b[at+2]<=3,"Neplatná kvantizační tabulka JPEG.");
+   ids[i]=b[at];
+  }
+  return ids;
+ }
+ /// <summary>
+ /// Checks a SOS header, again from its 2-byte length: component count (1), 2 bytes for each
+ /// component and 3 closing bytes. A scan may cover only some of the frame's components, as
+ /// progressive files do, but it must not name one that the frame lacks.
+ /// </summary>
+ static void CheckScan(ReadOnlySpan<byte> b,byte[] components) {
+  Need(b.Length>=8,"Neplatná hlavička dat JPEG.");
+  int n=b[2];
+  Need(n>=1 && n<=components.Length && b.Length==6+2*n,"Neplatná hlavička dat JPEG.");
+  for(int i=0;i<n;i++)Need(Array.IndexOf(components,b[3+2*i])>=0,"JPEG odkazuje na neznámou složku.");
  }
  /// <summary>
  /// EXIF orientations 2–8 map to GDI+ rotate/flip, and anything else maps to no change.
